When several characters share the same pinyin, the Chinese language tables keep only the last one read from the data, so every earlier homophone silently disappears. A lookup for "ma3" can give one character even though the data lists several. We need to be able to get all the characters the data files under a pinyin, in data order and without duplicates, and to render them as character images the same way single words are rendered now. The existing single-value pinyin table must keep giving exactly what it gives today, because other code relies on it.

Today the constructor calls PopulatePinyin, which walks the data rows by index. For each requested column it hands the cell and the row's first column to AddPinyin. AddPinyin splits the cell on semicolons and writes each piece into _pinyinLookup with the indexer. The inline comment there says it outright: when a later row repeats a pinyin, it overwrites the earlier entry. For Chinese that is the normal case, not a corner case. Homophones are everywhere, so the table ends up holding whichever character happened to come last in the data for each syllable, and nothing records the others.

The fix I want is to record every character per pinyin alongside the existing table, not instead of it. _pinyinLookup is public and readonly. ChineseMorphoHelper casts the language to BaseStoChineseLanguage, and it probably reads that dictionary directly. Changing it to hold lists, or changing its last-wins behaviour to first-wins, would quietly change what that helper sees. So _pinyinLookup stays a Dictionary<string, string> filled exactly as before. I add a private Dictionary<string, List<string>> that AddPinyin fills in the same loop, from the same split pieces.

I considered keying only a list dictionary and deriving the single value from its last element. That would leave the public field either stale or removed, and both break callers. I also considered packing the homophones into the existing string values with a separator, but any code that treats the value as a word would then get garbage. A second private table is the least invasive choice. It is built inside the same mutex-guarded pass in PopulatePinyin, so it needs no extra locking. It is initialised in the constructor before PopulatePinyin runs, which matters because PopulatePinyin is called from the constructor body.

Inside AddPinyin, each piece gets a TryGetValue. The piece gets a fresh list if it is new, and the character is appended only if the list does not already contain it. The duplicate check matters for a real case: the constructor takes an array of pinyin columns, so one row can carry the same syllable in two indexed columns, or a value like "ma3;ma3". Without the check, the character would appear twice. Order is first-seen order. That follows the row index order PopulatePinyin already uses, so the result is deterministic for a given data set. The comment above the loop needs updating, because "it overwrites the earlier entry" is now only true of _pinyinLookup.

For callers I add a public GetChineseCandidates(string pinyin) that returns a string array. A null or empty argument returns an empty array rather than letting the dictionary throw on a null key. An unknown pinyin also gives an empty array, so a caller can loop without a null check. The array is a copy of the internal list, so nobody can add to or reorder the table after construction. That keeps the candidate table effectively read-only once the constructor returns.

For rendering I add a protected GetCharactersForPinyin that takes the candidates and runs each through the existing GetCharacters, then concatenates the results. GetCharacters already emits one img element per character, each ending in a newline, so the concatenation needs no separator of its own. I keep its contract for the no-data case. GetCharacters returns null rather than an empty string when nothing is found, so the new method does the same when no candidate yields any image. That includes the unknown-pinyin case, where the loop runs zero times.

Edge cases the current code already has carry over unchanged, and I am deliberately not changing them. An empty piece, as in "ma1;;ma3", still becomes an empty-string key in _pinyinLookup, and it now also gets an empty-string key in the candidate table. It is not reachable through GetChineseCandidates, because an empty argument returns early. A row whose first column is empty still maps to "" in _pinyinLookup and would add "" as a candidate. GetCharacters returns null for that, so rendering skips it. IndexOutOfRangeException for short rows is thrown before AddPinyin is reached, so nothing about it changes.

Here is a worked example. Suppose the data has a row "马\tma3" and later a row "码\tma3", with pinyin column 1. Today, _pinyinLookup["ma3"] ends as "码" and "马" is gone. With the new lines, _pinyinLookup["ma3"] is still "码", and GetChineseCandidates("ma3") gives ["马", "码"]. For a single row "吗\tma1;ma3" followed by those two rows, the candidates for "ma3" become ["吗", "马", "码"] and for "ma1" just ["吗"]. _pinyinLookup["ma3"] remains "码" as before. GetCharactersForPinyin("ma3") yields the images for 吗, 马 and 码 in that order, skipping any character with no kanji data. It returns null only if none of them has data.

The file header also describes what the constructor builds, so I extend it with one sentence about the homophone table. The field gets a short comment saying the lists are in data order.

A test should pin down several things. The single-value lookup must keep last-wins for repeated pinyin. The candidate list must hold every distinct character in row order. A row repeating a pinyin across two requested columns must add the character once. Null, empty and unknown pinyin must give an empty array, and the rendering method must return null for an unknown pinyin. Mutating the returned array must not affect a second call.

@@ -2,7 +2,9 @@
  * Builds a pinyin-to-Chinese lookup from the language's tab-separated data rows during
  * construction, and renders Chinese text as inline SVG images, one per character. The constructor
  * reads rows by index until it gets an empty one, and maps each semicolon-separated pinyin in the
- * chosen columns to the row's first column. A static mutex makes all instances fill their tables
+ * chosen columns to the row's first column. Alongside that single-value table it keeps every
+ * character filed under each pinyin, so homophones are not lost when a later row repeats a
+ * pinyin. A static mutex makes all instances fill their tables
  * one at a time. GetCharacters looks up each character's code as four-digit hex and embeds any
  * data it finds, base64-encoded.
  */
@@ -19,11 +21,14 @@
 namespace Cylazo.Conjugator.Languages {
     public class BaseStoChineseLanguage : BaseStoLanguage {
         public readonly Dictionary<string, string> _pinyinLookup;
+        // Every character filed under each pinyin, each once, in the order the data rows list them.
+        private readonly Dictionary<string, List<string>> _pinyinCandidates;
 
         public BaseStoChineseLanguage(CylazoLanguages language, string resourceId, int[] pinyinIndexes)
             : base(language, resourceId, null) {
                 UsePlainRules = true;
                 _pinyinLookup = new Dictionary<string, string>();
+                _pinyinCandidates = new Dictionary<string, List<string>>();
                 // Runs after the base constructor, so Data is already available here; it must be a
                 // BaseStoData or the cast in PopulatePinyin throws.
                 PopulatePinyin(pinyinIndexes);
@@ -33,14 +38,35 @@
             return new ChineseMorphoHelper();
         }
 
+        public string[] GetChineseCandidates(string pinyin) {
+            if (string.IsNullOrEmpty(pinyin)) {
+                return new string[0];
+            }
+            List<string> candidates;
+            if (!_pinyinCandidates.TryGetValue(pinyin, out candidates)) {
+                return new string[0];
+            }
+            // A copy, so callers cannot change the table.
+            return candidates.ToArray();
+        }
+
         private void AddPinyin(string pinyin, string chinese) {
             if (string.IsNullOrEmpty(pinyin)) {
                 return;
             }
             foreach (string py in pinyin.Split(';')) {
                 // A value such as "ma1;ma3" adds two keys. If a later row repeats a pinyin, it
-                // overwrites the earlier entry.
+                // overwrites the earlier entry in _pinyinLookup, while _pinyinCandidates keeps
+                // every character for that pinyin, each once, in the order first seen.
                 _pinyinLookup[py] = chinese;
+                List<string> candidates;
+                if (!_pinyinCandidates.TryGetValue(py, out candidates)) {
+                    candidates = new List<string>();
+                    _pinyinCandidates[py] = candidates;
+                }
+                if (!candidates.Contains(chinese)) {
+                    candidates.Add(chinese);
+                }
             }
         }
 
@@ -92,5 +118,21 @@
             // Returns null rather than an empty string when no character had data.
             return null;
         }
+
+        protected string GetCharactersForPinyin(string pinyin) {
+            string[] candidates = GetChineseCandidates(pinyin);
+            string result = "";
+            foreach (string chinese in candidates) {
+                string characters = GetCharacters(chinese);
+                if (!string.IsNullOrEmpty(characters)) {
+                    result += characters;
+                }
+            }
+            if (!string.IsNullOrEmpty(result)) {
+                return result;
+            }
+            // Like GetCharacters, null when no candidate had data or the pinyin is unknown.
+            return null;
+        }
     }
 }
